The code that records GPU meters is longer than it needs to be: storing a peak or a latest reading branches on whether the key already exists. Make these writes simpler and easier to verify, with every stored value staying exactly as it is today.

Two places write to _meters, and both separate a first write from a later one. The peak block looks up GPU{count}.peakUsedMiB and, if it finds a value, overwrites it only when newUsed is greater than oldUsed; otherwise it calls Add when newUsed is above 0. The general write checks ContainsKey, then either adds the value or assigns it under the same key. In both, the reader has to compare two branches to learn that they express one rule.

The dictionary already covers both cases. Assigning through the indexer inserts a missing key and overwrites an existing one, so the general write needs only the assignment. For the peak, TryGetValue sets oldUsed to 0 when the key is missing, so the test newUsed > oldUsed becomes the same newUsed > 0 test that guards the first insert now. I could move both writes into a shared helper, but the peak is conditional and the other write is not, so a helper would need a mode switch to save very little. Ignoring the result of TryGetValue can look like an oversight, so a short comment should say that 0 stands for no stored peak.

The edge case to protect is a first reading of 0. Today it finds no key, fails newUsed > 0 and creates no entry; afterwards it compares 0 > 0 and still creates none. A first reading of 500 is stored either way. With 500 stored, a reading of 300 leaves the peak alone and 700 replaces it, both now and afterwards. An equal reading writes nothing in either form. For the general write, 40 followed by 10 under one key leaves 10 in both versions.

Key names and stored values stay the same, so code that claims and releases GPUs through ClaimBestGpus and ReleaseGpus needs no adjustment. The comments above both writes remain true. A test should pin down the sequence 0, 500, 300, 700 for the peak, including the absence of the key after the 0, and should check that an ordinary meter follows its latest reading downwards as well as upwards.

@@ -428,15 +428,9 @@
                 // The peak only rises: a larger reading replaces it, and a first reading of 0
                 // creates no entry.
                 string key = $"GPU{count}.peakUsedMiB";
-                if (_meters.TryGetValue(key, out double oldUsed))
-                {
-                    if (newUsed > oldUsed)
-                        _meters[key] = newUsed;
-                }
-                else if (newUsed > 0)
-                {
-                    _meters.Add(key, newUsed);
-                }
+                _meters.TryGetValue(key, out double oldUsed); // 0 when no peak is stored yet
+                if (newUsed > oldUsed)
+                    _meters[key] = newUsed;
             }
             
             count++;
@@ -483,14 +477,7 @@
             string key = $"GPU{gpuId}.{name}";
             // Inserted on first sight and overwritten afterwards, so each key holds only the
             // latest reading.
-            if (!_meters.ContainsKey(key))
-            {
-                _meters.Add(key, value);
-            }
-            else
-            {
-                _meters[key] = value;
-            }
+            _meters[key] = value;
         }        
     }    
 }
